The default children renderer cannot be specialised. A renderer that wants the standard child listing with a few members left out, or a few entries of its own at the end, has to repeat the whole enumeration, because exclusivity, priority, applicability and the listing itself are all fixed. Make it usable as a base for such renderers.

Listing must also honour the cancellation token it receives, which is ignored today: once cancellation is requested, it should stop with the usual OperationCanceledException, even while children are being left out. Without specialisation or cancellation, the children, their order and the renderer's selection stay as they are.

GetChildren does one useful thing today: when the role is an IChildReferencesEnumerator, it walks the references and wraps each one in a Value built from the factory, the renderers and the metadata provider. Any other role gives an empty sequence. That loop is exactly what a more specific renderer would want to reuse, but it offers no point at which to intervene. Every reference becomes a child, and nothing can follow the last one.

The surrounding members close the door further. IsExclusive is always true, Priority is always Int32.MinValue, and IsApplicable returns true for every role and type. None of them is virtual. A derived renderer that inherits all three answers makes the same claim as the default one: applicable everywhere, exclusive, and at the lowest priority there is. Even if it could alter the listing, it would have no clean way to be preferred for the types it cares about. Opening the listing alone is therefore not enough; these three have to become overridable too.

The simplest opening would be to make GetChildren virtual and let a subclass filter whatever the base returns. I decide against that. An override could then replace the wrapping or forget the token, and each subclass would write its own loop around the base sequence. I prefer to keep GetChildren as the fixed frame and give it two narrow extension points: IsChildVisible, asked once for each wrapped reference, and GetAdditionalChildren, which supplies entries after the references. Omission and addition are the two needs, and both have an obvious neutral default.

Both extension points speak in terms of IValueEntity, which is already the element type of the public result. Filtering on the raw reference would avoid creating a Value for something that is then hidden, but it would put the reference type into the contract of this renderer. The wrapper simply receives the reference and three shared services, so building one that gets dropped is probably cheap. If that turns out wrong for some role, it can be revisited without disturbing the public method.

The token matters more once children can be hidden. GetChildren accepts it and never looks at it. With the present iterator a consumer at least regains control after every reference, because each one is yielded, so it can stop by itself. With a filter in place, a long run of hidden children is processed inside a single MoveNext call, and the consumer has no say until a visible one turns up. The check therefore has to sit in the loop per reference, before the filter, and not next to the yield.

I use ThrowIfCancellationRequested and do not end the sequence quietly. A quiet end would look exactly like an object with fewer children, and a caller that collects the sequence could present a partial list as complete. An OperationCanceledException cannot be mistaken for that. It is the one difference an existing caller can notice, and only when its token is already cancelled or becomes so during the listing. Whoever consumes this sequence probably handles that exception already, since it hands in a token, but that is worth checking.

Take a role whose enumerator returns three references, a, b and c. With a live token the present lines yield three Value objects in that order. The new lines do the same for the default renderer: IsChildVisible returns true for each and GetAdditionalChildren returns an empty sequence. A subclass that hides b and adds one entry x yields the wrapper for a, the wrapper for c, and then x.

Now take the same role with a token cancelled beforehand. Today all three children come out as if nothing had happened. Under the new lines the first MoveNext throws, before GetChildReferences is even called. If the token is cancelled after a has been delivered, the next step fetches b, sees the request and throws without wrapping it. Because GetChildren remains an iterator, calling it never throws by itself; the exception appears only on enumeration.

There is a limit to this. The check runs between references, so it cannot interrupt a slow step inside the role's own enumeration; that would need the enumerator to take a token, which is a different contract. Likewise, if cancellation arrives once the last reference has been delivered and there are no additional entries, the sequence just ends. Nothing is missing from the list in that case, so I see no reason to throw.

For a role that does not enumerate references, the default result is still empty and still no error. I let the additional entries apply there as well, because a renderer adding computed entries may well target such a role, and it receives the role and can return nothing if it disagrees. The existing comment says that such roles produce no children, which stops being strictly true with a subclass, so it has to say that they contribute no references. The additional entries go through the same per-item token check, and the token is also passed to the method so that an override can stop during its own work.

Compatibility looks safe. The public signatures and default values are unchanged, and turning a member virtual does not affect those who call it. A subclass that already hides one of these members with its own declaration still compiles, though the compiler's warning about hiding is worded differently for a virtual member. The only new import is System.Linq, for the empty default sequence.

Tests should pin the default first: three references give three children in order, and a role without references gives none. Then a small subclass should hide one child and append another, with the order asserted, and also append to a role without references. For cancellation, one test should use an already cancelled token and assert that the role is never asked for references. The most telling one hides every child and cancels from inside the filter on the first call, then asserts that the filter is not called a second time, since that is the case a check beside the yield would miss.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using JetBrains.Diagnostics;
 using JetBrains.Util;
@@ -15,6 +16,11 @@
   /// <summary>
   /// Default children renderer for <see cref="IChildReferencesEnumerator{TValue}"/> implementors 
   /// </summary>
+  /// <remarks>
+  /// Can be used as a base for specialized renderers: override <see cref="IsChildVisible"/> to leave children out
+  /// and <see cref="GetAdditionalChildren"/> to append entities after them. Such a renderer should also override
+  /// <see cref="IsApplicable"/> and <see cref="Priority"/>, otherwise it competes with the default one on equal terms.
+  /// </remarks>
   /// <typeparam name="TValue">The type of the value.</typeparam>
   /// <seealso cref="IChildrenRenderer{TValue}" />
   /// <seealso cref="IOrdered" />
@@ -57,7 +63,10 @@
     /// <value>
     /// <c>true</c> if this instance is exclusive; otherwise, <c>false</c>.
     /// </value>
-    public bool IsExclusive => true;
+    /// <remarks>
+    /// Derived renderers may override this to be combined with other renderers.
+    /// </remarks>
+    public virtual bool IsExclusive => true;
 
     /// <summary>
     /// Gets the children.
@@ -66,17 +75,65 @@
     /// <param name="instanceType">Type of the instance.</param>
     /// <param name="options">The options.</param>
     /// <param name="dataHolder">The data holder.</param>
-    /// <param name="token">The token.</param>
-    /// <returns></returns>
+    /// <param name="token">The token, checked for every child reference while the result is enumerated.</param>
+    /// <returns>
+    /// The visible children in the order of their references, followed by the additional children.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">Cancellation was requested during the enumeration.</exception>
     public IEnumerable<IValueEntity> GetChildren(IValueRole role, IMetadataTypeLite instanceType,
       IPresentationOptions options, IUserDataHolder dataHolder, CancellationToken token)
     {
-      // Roles that do not enumerate child references produce no children and never an error. Each
+      token.ThrowIfCancellationRequested();
+
+      // Roles that do not enumerate child references contribute no references and never an error. Each
       // child reference is wrapped in a new Value that shares this renderer's factory, renderers
       // and metadata provider.
       if (role is IChildReferencesEnumerator<TValue> enumerator)
         foreach (var valueReference in enumerator.GetChildReferences())
-          yield return new Value<TValue>(valueReference, ValueRoleFactory, Renderers, ValueMetadataProvider);
+        {
+          // Hidden children do not return control to the consumer, so the token is checked per reference.
+          token.ThrowIfCancellationRequested();
+
+          var child = new Value<TValue>(valueReference, ValueRoleFactory, Renderers, ValueMetadataProvider);
+          if (IsChildVisible(child, role, instanceType, options, dataHolder))
+            yield return child;
+        }
+
+      foreach (var additionalChild in GetAdditionalChildren(role, instanceType, options, dataHolder, token))
+      {
+        token.ThrowIfCancellationRequested();
+        yield return additionalChild;
+      }
+    }
+
+    /// <summary>
+    /// Determines whether the child created for a child reference is shown. All children are shown by default.
+    /// </summary>
+    /// <param name="child">The child.</param>
+    /// <param name="role">The role that owns the child.</param>
+    /// <param name="instanceType">Type of the instance.</param>
+    /// <param name="options">The options.</param>
+    /// <param name="dataHolder">The data holder.</param>
+    /// <returns><c>true</c> to show the child; <c>false</c> to leave it out.</returns>
+    protected virtual bool IsChildVisible(IValueEntity child, IValueRole role, IMetadataTypeLite instanceType,
+      IPresentationOptions options, IUserDataHolder dataHolder)
+    {
+      return true;
+    }
+
+    /// <summary>
+    /// Gets the entities to show after the child references, for any role. There are none by default.
+    /// </summary>
+    /// <param name="role">The role.</param>
+    /// <param name="instanceType">Type of the instance.</param>
+    /// <param name="options">The options.</param>
+    /// <param name="dataHolder">The data holder.</param>
+    /// <param name="token">The token.</param>
+    /// <returns>The additional children, never <c>null</c>.</returns>
+    protected virtual IEnumerable<IValueEntity> GetAdditionalChildren(IValueRole role, IMetadataTypeLite instanceType,
+      IPresentationOptions options, IUserDataHolder dataHolder, CancellationToken token)
+    {
+      return Enumerable.Empty<IValueEntity>();
     }
 
     /// <summary>
@@ -85,7 +142,10 @@
     /// <value>
     /// The priority.
     /// </value>
-    public int Priority => Int32.MinValue;
+    /// <remarks>
+    /// The lowest possible value, so derived renderers should override it to be told apart from the default one.
+    /// </remarks>
+    public virtual int Priority => Int32.MinValue;
 
     /// <summary>
     /// Determines whether this renderer is applicable for the specified parameters.
@@ -97,7 +157,10 @@
     /// <returns>
     ///   Returns whether this renderer is applicable for the specified parameters.
     /// </returns>
-    public bool IsApplicable(IValueRole role, IMetadataTypeLite type, IPresentationOptions options, IUserDataHolder dataHolder)
+    /// <remarks>
+    /// Derived renderers should override this to limit themselves to the roles and types they specialize in.
+    /// </remarks>
+    public virtual bool IsApplicable(IValueRole role, IMetadataTypeLite type, IPresentationOptions options, IUserDataHolder dataHolder)
     {
       // Always applicable, so every role has at least this renderer available; the fallback comes
       // from its lowest priority, not from filtering.
